The module decides for itself which decrypted media stays in memory and how much of it. Only .mp4 files are kept, so an encrypted audio file is decrypted from scratch on every request, and the 1000 MiB ceiling is fixed even on devices with little memory. Let the app choose which file endings are kept after decryption, including none, and set the ceiling in bytes. Lowering the ceiling should free memory right away rather than at the next decryption, and a negative ceiling should be rejected. An app that configures nothing must see today's behaviour.

Two policy decisions are hard-coded in the middle of the decryption branch. The first is the test `localPath.EndsWith(".mp4")`, which decides whether a decrypted file gets a `CachedRequest` at all. The second is the local `maxCachedSizeBytes`, fixed at `1000L * 1024 * 1024`, which decides how much finished plaintext survives when a new entry is about to be added. Neither can be reached from outside, although the dictionary they govern is a public static property.

The ending test hurts most with audio. A media element probably fetches a long track in several ranged requests, just as it does with video. For a path ending in `.mp3` the branch is skipped, `req` stays null, and the comment there says plainly that such files are rebuilt on every request. Each of those requests therefore pays for decrypting the whole file, which is exactly the cost the `.mp4` branch exists to avoid.

The ceiling hurts in the opposite direction. On a small device 1000 MiB of byte arrays is a lot to hold, and the trimming loop only runs when another cacheable file is about to be decrypted. If the user watches a few videos and then goes back to reading, nothing releases those arrays. An app that wants the memory back has to swap out the whole dictionary, which is what the server wrapper does when it assigns a fresh `CachedRequests`.

For the endings I want a list property on the module, `ExtensionsKeptAfterDecryption`, starting out as a list holding only `.mp4`. It belongs next to `DecryptionKey`, since it only matters for files that get decrypted, and a list of endings matches how the wrapper already configures the user agent exemptions. I keep plain `EndsWith`, as the present test does, so upper-case endings are treated no differently from now. Null means nothing is kept, and the `?.Any(...) == true` form gives that without a separate branch.

The ceiling has to be static, because the entries it limits are shared by all module instances. Two instances with different ceilings over one dictionary would simply undo each other's choices. `MaxCachedSizeBytes` therefore sits beside `CachedRequestsLock`, and both accessors take that lock: a `long` is not written atomically on a 32-bit device, and the limit should not change halfway through a trimming pass. Because it is separate from the dictionary, it also survives the wrapper's assignment of a new one.

A plain auto-property would be shorter, but lowering it would then do nothing until the next decryption, which may never come. So the setter stores the value and trims at once. That needs the loop in two places, so I move it into `TrimCachedRequests` and call it from both the setter and the request path. It takes the lock itself, and since a C# lock is re-entrant for the same thread, calling it from inside the setter's lock is safe.

The eviction rule itself stays as it is. The loop walks from the most to the least recently requested entry, skips those still loading, and adds every finished size to a running total, including the sizes of entries it removes. The separate `Count > 0` check disappears because looping over an empty dictionary does nothing. `OrderBy` collects the values before the first one is handed out, so removing from the dictionary during the walk remains fine.

Take finished entries of 600, 300 and 200 MiB, newest first. Today the total goes 600, 900, 1100, and only the 200 MiB entry goes, at the next cacheable decryption. Under the new lines the default gives the same result at the same moment. If the app sets the ceiling to 700 MiB, the totals are the same but 900 and 1100 both pass it, so the 300 and 200 MiB entries leave immediately and 600 MiB stays.

For the endings, take `/data/book/track.mp3` with its `.iv` file beside it. Today the test is false and no entry is registered. With `.mp3` added to the list the test is true: older entries are trimmed, a loading entry is registered under that path, and the plaintext is available to later requests. Without that configuration the list holds only `.mp4`, so the path is rejected as it is now.

One consequence of the running total deserves care. If the newest entry alone is larger than the ceiling, every finished entry goes, because the total never drops again. With 500 MiB over the same three entries, 600, 900 and 1100 all pass it and the cache empties. Counting only the kept sizes would spare smaller old entries, but it would also change which files survive under the default, so I leave it.

I also leave the timing on the request path alone. Trimming happens before the new entry exists, so a file that has just been decrypted may push the total over the ceiling until the next pass. Trimming again after loading would evict a very large video the moment it is ready and bring back repeated decryption. The property comment has to say that the ceiling can be exceeded this way. A ceiling of zero is valid and drops every finished entry that holds data; a negative one means nothing, so the setter throws `ArgumentOutOfRangeException`. The request path keeps swallowing trimming failures, because a failed cleanup should not cost the reader its file.

Tests should pin the defaults first: one `.mp4` ending and 1000 MiB. Then they can fill `CachedRequests` with finished entries of small known sizes and distinct `LatestRequest` values, lower the ceiling, and check which paths remain, that a loading entry survives, and that a negative value throws and leaves the old ceiling in place. The wrapper still has to pass the list through if apps configure only the wrapper; existing callers compile and behave as before without it.

@@ -4,8 +4,9 @@
  * answers 404 for paths that resolve outside them. A request must carry a user agent containing a
  * per-process hashed token unless the file's extension is exempt. When a decryption key is set and
  * a sidecar .iv file exists, the file is decrypted with AES-CBC into memory before it is sent.
- * Decrypted .mp4 files go into a shared static cache, guarded by a lock and trimmed by recency, so
- * later requests for them skip decryption.
+ * Decrypted files with a configured ending (.mp4 by default) go into a shared static cache, guarded
+ * by a lock and trimmed by recency to a configurable size, so later requests for them skip
+ * decryption.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,11 +50,38 @@
 
         private static readonly object CachedRequestsLock = new object();
 
+        private static long _maxCachedSizeBytes = 1000L * 1024 * 1024;
+        /// <summary>
+        /// Total size of finished entries that trimming leaves in CachedRequests. Setting it trims
+        /// at once; otherwise trimming runs before a new entry is added, so the newest file can
+        /// exceed the limit until the next pass.
+        /// </summary>
+        public static long MaxCachedSizeBytes
+        {
+            get { lock (CachedRequestsLock) return _maxCachedSizeBytes; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (CachedRequestsLock)
+                {
+                    _maxCachedSizeBytes = value;
+                    TrimCachedRequests();
+                }
+            }
+        }
+
         /// <summary>
         /// AES key for files that have a .iv sidecar; when it is null, files are served as stored.
         /// Outside code can set it but not read it.
         /// </summary>
         public byte[] DecryptionKey {private get; set; }
+
+        /// <summary>
+        /// File-name endings whose decrypted contents are kept in CachedRequests, matched with
+        /// EndsWith against the local path; null means nothing is kept.
+        /// </summary>
+        public List<string> ExtensionsKeptAfterDecryption { get; set; } = new List<string> { ".mp4" };
 
         /// <summary>
         /// File-name endings that may be served without the mandatory user agent, matched with
@@ -224,35 +252,15 @@
                     if (FileManager.FileExists(IVLocalPath))
                     {
                         CachedRequest req = null;
-                        // Only decrypted .mp4 files go into the shared cache; other decrypted
-                        // files are rebuilt on every request.
-                        if (localPath.EndsWith(".mp4"))
+                        // Only files with an ending in ExtensionsKeptAfterDecryption go into the
+                        // shared cache; other decrypted files are rebuilt on every request.
+                        if (ExtensionsKeptAfterDecryption?.Any((ext) => localPath.EndsWith(ext)) == true)
                         {
                             try
                             {
-                                // Before a new entry is added, the loop walks entries from most to
-                                // least recently requested and adds up the sizes of finished ones.
-                                // It evicts each entry once the running total passes 1000 MiB:
-                                // with 600, 300 and 200 MiB in that order, the total reaches 1100
-                                // at the third, so only that one is removed.
-                                lock (CachedRequestsLock)
-                                if (CachedRequests.Count > 0)
-                                {
-                                    var reqs = CachedRequests.Values.OrderBy((a) => a.LatestRequest).Reverse();
-                                    long cachedSize = 0;
-                                    long maxCachedSizeBytes = 1000L * 1024 * 1024;
-                                    foreach (var r in reqs)
-                                    {
-                                        if (r.IsLoading) continue; //we'll do our best in the next batch (due to LatestRequest update we'll put this towards the beginning of the enumeration)
-
-                                        cachedSize += r.Bytes.Length;
-                                        if (cachedSize > maxCachedSizeBytes)
-                                        {
-                                            CachedRequests.Remove(r.Path);
-                                        }
-                                    }
-                                }
-                            } catch (Exception e1)
+                                // Older entries make room before the new one is added.
+                                TrimCachedRequests();
+                            } catch (Exception)
                             {
                             }
 
@@ -370,6 +378,31 @@
         }
 
         /// <summary>
+        /// Walks entries from most to least recently requested, adds up the sizes of finished ones
+        /// and evicts each entry once the running total passes MaxCachedSizeBytes. With a limit of
+        /// 1000 MiB and entries of 600, 300 and 200 MiB in that order, the total reaches 1100 at
+        /// the third, so only that one is removed.
+        /// </summary>
+        private static void TrimCachedRequests()
+        {
+            lock (CachedRequestsLock)
+            {
+                var reqs = CachedRequests.Values.OrderBy((a) => a.LatestRequest).Reverse();
+                long cachedSize = 0;
+                foreach (var r in reqs)
+                {
+                    if (r.IsLoading) continue; //we'll do our best in the next batch (due to LatestRequest update we'll put this towards the beginning of the enumeration)
+
+                    cachedSize += r.Bytes.Length;
+                    if (cachedSize > _maxCachedSizeBytes)
+                    {
+                        CachedRequests.Remove(r.Path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cache entry for one decrypted file: Bytes is filled when loading ends, and LatestRequest
         /// sets the eviction order.
         /// </summary>
